The achievement card spells out its language choice again at every piece of text. Titles, memory lines, rarity labels, the rarity sentence, the summary name and the heading each carry their own nested English / Traditional / Simplified condition, and the title table is hard to read because of it. The rule for which locale gets which wording should be stated once, so that text can be added or reviewed without re-checking a chain of conditions each time. Every card must keep showing, and announcing to screen readers, exactly the text it does today in every locale.

The card supports three wordings: English, Traditional Chinese and Simplified Chinese. Two small properties, English and Traditional, answer which one applies by looking at the prefix of _locale. What is missing is the next step, turning those two answers into a string. Each piece of text does that for itself with a nested conditional, so the same decision is written out dozens of times.

The title table shows the cost best. An entry such as "journey-lorville" holds two complete three-way conditionals on one line, one for the title and one for the memory line, and the six strings are separated by repeated tests that say nothing about that entry. A reader checking a translation has to parse the operators before seeing which string belongs to which language. A slip in one of those chains would compile happily and show the wrong script for a single achievement.

There is already a sign that the repetition is uncomfortable. The constructor copies Traditional into a local called traditional, with a comment saying it is read once for the table. That saves some prefix comparisons, but it leaves the file with two spellings of the same test, lower case in the table and upper case in SummaryName, DescribeRarity and DrawGlass. The local treats the symptom and not the cause, so it should go once the table stops testing the locale directly.

I want one private method that takes the three wordings and returns the right one. It belongs directly beneath the English and Traditional properties, because the comment there already states the rule. I keep the argument order English, Traditional, Simplified, which is the order in which the present conditionals list their strings. That makes the conversion mechanical and lets me compare each entry with what it replaces, string by string.

Some texts have only two wordings. The title "初入星海", the label "稀有" and the summary hint "到成就中心查看" are used for every Chinese locale. Passing the same string twice would look like a copying mistake, so I add a second form that takes English and one Chinese wording and forwards to the three-way form. The decision itself still lives in a single expression.

The screen reader prefix needs care here. It currently picks between "Achievement unlocked: " and "成就已解锁：", so a zh-TW card is announced with the Simplified prefix, while the heading drawn on the card uses "成就已解鎖". That looks like an oversight, but correcting it changes what users hear, and this work is meant to change no text. I therefore use the two-wording form there and keep the result as it is. For the same reason the comment on that form says one Chinese wording serves both scripts, and does not claim the scripts agree.

The rarity sentence is the one place where the shape of the logic changes as well. Today it branches on English first, then tests value < 10 separately inside each language, and the Chinese half is glued together from two fragments that each test Traditional. I would turn this around: decide once whether the share is below the threshold, then choose among three whole sentences. Whole sentences are easier to review than fragments joined with a plus sign.

Working through a value of 5 with zh-TW, the present expression takes the non-English half, picks "少於 0.1%", and appends " 的玩家獲得", giving "少於 0.1% 的玩家獲得". The new expression sees 5 < 10 and picks the Traditional argument, which is that same string with the same space. For 1234, percent is "12.3", and the present code joins "12.3%" with " 的玩家獲得". The new code formats "12.3% 的玩家獲得" directly. In English both versions give "Earned by 12.3% of players".

For a table entry, take "contract-first" with three locales. Under en-US the present conditional stops at the first test and gives "Open for Business"; under zh-TW it falls through to "開張大吉"; under zh-CN it ends at "开张大吉". The new method makes the same two tests in the same order, so all three results match. A locale that is neither, such as ja-JP, still ends at the Simplified wording, because that remains the last branch.

One real difference is evaluation. A conditional builds only the string it returns, whereas method arguments are all built before the call. For literals this means nothing. For SummaryName and the rarity sentence it means up to three short interpolated strings where there used to be one. None of them has side effects or can fail on an int or an already formatted string, and neither method probably runs per frame, so I accept the small extra work over passing delegates, which would bring the noise back.

I considered moving the wording into resource files. That is the usual route for large applications, but it would separate each title from the id and asset prefix beside it, and it would replace the card's own prefix rule with the platform's culture fallback, which might well choose differently for an unusual locale. A small record holding three strings per text is another option, yet nearly every text here is used once and resolved immediately, so the record would only be unpacked on the spot.

The ordering inside the constructor stays safe. The present code already reads Traditional at the point where the local is declared, and calls DescribeRarity just after it, which tests English itself. So _locale is necessarily usable there, and calling an instance method from the table a few lines later relies on nothing new. The asset prefixes in the first position of each entry, including the fallback "first-entry", are untouched, so the artwork lookup that follows gets the same input.

With the conditionals gone, I also lay out each entry that has a memory line over three lines: id and asset prefix, title, memory line. The contract entries carry an empty memory string and fit comfortably on one. The verses with a line break inside them, such as the English one for "hangar-home", keep their \n exactly where it is, since it probably determines how the text wraps on the card.

A test should pin the text itself, not the helper. I would build cards for en-US, zh-TW, zh-CN and one unrelated locale across every listed id, and compare the automation name with literal expected strings, including the Simplified prefix for zh-TW. For rarity, I would check RarityLine with basis points 9 and 10, which sit on either side of the threshold, both with and without a tier label. A summary card with counts 1 and 2 covers the English plural. The compiler cannot notice two Chinese arguments in the wrong order, so those literal comparisons are what really guard this change.

@@ -301,8 +301,6 @@
         Height = CardHeight + Bleed * 2;
         ClipToBounds = true;
         RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.HighQuality);
-        // Traditional is read once here for use inside the title table below.
-        var traditional = Traditional;
         (RarityLevel, RarityLine) = _summaryCount == 0
             ? DescribeRarity(id.StartsWith("fenlaria-", StringComparison.Ordinal), rarityTier, rarityBasisPoints)
             : (0, "");
@@ -311,24 +309,50 @@
         // short prefixes, and any id not listed falls back to the first-entry assets and text.
         var (set, title, memory) = id switch
         {
-            "contract-first" => (id, English ? "Open for Business" : traditional ? "開張大吉" : "开张大吉", ""),
-            "contract-tsg-lead" => (id, English ? "TSG · Leader" : traditional ? "打擊群·領隊" : "打击群·领队", ""),
-            "contract-tsg-complete" => (id, English ? "TSG · Triumph" : traditional ? "打擊群·凱旋" : "打击群·凯旋", ""),
-            "contract-tsg-swift" => (id, English ? "TSG · Blitz" : traditional ? "打擊群·閃擊" : "打击群·闪击", ""),
-            "contract-tsg-deathless" => (id, English ? "TSG · Undying" : traditional ? "打擊群·不滅" : "打击群·不灭", ""),
-            "journey-lorville" => (id, English ? "Lorville Dusk" : traditional ? "羅威爾黃昏" : "罗威尔黄昏", English ? "Dusk lingers; the towers stand like mountains" : traditional ? "夕照未盡，塔影如山" : "夕照未尽，塔影如山"),
-            "journey-area18" => (id, English ? "Neon Area18" : traditional ? "霓虹十八區" : "霓虹十八区", English ? "The city that never dims" : traditional ? "燈火通明，不眠不休" : "灯火通明，不眠不休"),
-            "journey-orison" => (id, English ? "Orison Above the Clouds" : traditional ? "雲上奧里森" : "云上奥里森", English ? "A city afloat on a sea of cloud" : traditional ? "雲海之上，自有人間" : "云海之上，自有人间"),
-            "journey-new-babbage" => (id, English ? "Snowfall over New Babbage" : traditional ? "雪落新巴貝奇" : "雪落新巴贝奇", English ? "Snow falls quietly; the lights come on to meet you" : traditional ? "雪落無聲，燈火相迎" : "雪落无声，灯火相迎"),
-            "journey-stanton" => (id, English ? "Stanton Pilgrimage" : traditional ? "巡禮斯坦頓" : "巡礼斯坦顿", English ? "Four cities reached; the stars are home" : traditional ? "四城皆至，星海為家" : "四城皆至，星海为家"),
-            "journey-levski" => (id, English ? "Levski in the Rock" : traditional ? "岩中列夫斯基" : "岩中列夫斯基", English ? "Deep in the rock, the lights still burn" : traditional ? "岩壁深處，自有燈火" : "岩壁深处，自有灯火"),
-            "journey-pyro-majors" => (id, English ? "First Steps in Pyro" : traditional ? "初探派羅" : "初探派罗", English ? "A lawless star, first seen up close" : traditional ? "無主之地，初見火光" : "无主之地，初见火光"),
-            "journey-pyro-all" => (id, English ? "Walker of the Fire Sea" : traditional ? "火海行者" : "火海行者", English ? "Across the sea of fire, every harbour known" : traditional ? "火海茫茫，處處留航" : "火海茫茫，处处留航"),
-            "journey-grimhex" => (id, English ? "Lawless Grim HEX" : traditional ? "法外六角灣" : "法外六角湾", English ? "A hidden reef in the ring, a harbour of its own" : traditional ? "環中暗礁，自成一港" : "环中暗礁，自成一港"),
-            "hangar-home" => ("home", English ? "Fleet Builder" : traditional ? "艦隊成軍" : "舰队成军", English ? "And all I ask is a tall ship\nand a star to steer her by;" : traditional ? "滿船清夢壓星河" : "满船清梦压星河"),
-            "hangar-collection" => ("collection", English ? "Model Collector" : traditional ? "型號收藏家" : "型号收藏家", English ? "I am a part of all\nthat I have met;" : traditional ? "星河欲轉千帆舞" : "星河欲转千帆舞"),
-            "hangar-paths" => ("paths", English ? "Every Role Covered" : traditional ? "全能機庫" : "全能机库", English ? "I dwell in Possibility -" : traditional ? "大海從魚躍，長空任鳥飛" : "大海从鱼跃，长空任鸟飞"),
-            _ => ("first-entry", English ? "First Light" : "初入星海", English ? "Look’d up in perfect silence\nat the stars" : traditional ? "星漢燦爛，若出其裏" : "星汉灿烂，若出其里"),
+            "contract-first" => (id, Localize("Open for Business", "開張大吉", "开张大吉"), ""),
+            "contract-tsg-lead" => (id, Localize("TSG · Leader", "打擊群·領隊", "打击群·领队"), ""),
+            "contract-tsg-complete" => (id, Localize("TSG · Triumph", "打擊群·凱旋", "打击群·凯旋"), ""),
+            "contract-tsg-swift" => (id, Localize("TSG · Blitz", "打擊群·閃擊", "打击群·闪击"), ""),
+            "contract-tsg-deathless" => (id, Localize("TSG · Undying", "打擊群·不滅", "打击群·不灭"), ""),
+            "journey-lorville" => (id,
+                Localize("Lorville Dusk", "羅威爾黃昏", "罗威尔黄昏"),
+                Localize("Dusk lingers; the towers stand like mountains", "夕照未盡，塔影如山", "夕照未尽，塔影如山")),
+            "journey-area18" => (id,
+                Localize("Neon Area18", "霓虹十八區", "霓虹十八区"),
+                Localize("The city that never dims", "燈火通明，不眠不休", "灯火通明，不眠不休")),
+            "journey-orison" => (id,
+                Localize("Orison Above the Clouds", "雲上奧里森", "云上奥里森"),
+                Localize("A city afloat on a sea of cloud", "雲海之上，自有人間", "云海之上，自有人间")),
+            "journey-new-babbage" => (id,
+                Localize("Snowfall over New Babbage", "雪落新巴貝奇", "雪落新巴贝奇"),
+                Localize("Snow falls quietly; the lights come on to meet you", "雪落無聲，燈火相迎", "雪落无声，灯火相迎")),
+            "journey-stanton" => (id,
+                Localize("Stanton Pilgrimage", "巡禮斯坦頓", "巡礼斯坦顿"),
+                Localize("Four cities reached; the stars are home", "四城皆至，星海為家", "四城皆至，星海为家")),
+            "journey-levski" => (id,
+                Localize("Levski in the Rock", "岩中列夫斯基"),
+                Localize("Deep in the rock, the lights still burn", "岩壁深處，自有燈火", "岩壁深处，自有灯火")),
+            "journey-pyro-majors" => (id,
+                Localize("First Steps in Pyro", "初探派羅", "初探派罗"),
+                Localize("A lawless star, first seen up close", "無主之地，初見火光", "无主之地，初见火光")),
+            "journey-pyro-all" => (id,
+                Localize("Walker of the Fire Sea", "火海行者"),
+                Localize("Across the sea of fire, every harbour known", "火海茫茫，處處留航", "火海茫茫，处处留航")),
+            "journey-grimhex" => (id,
+                Localize("Lawless Grim HEX", "法外六角灣", "法外六角湾"),
+                Localize("A hidden reef in the ring, a harbour of its own", "環中暗礁，自成一港", "环中暗礁，自成一港")),
+            "hangar-home" => ("home",
+                Localize("Fleet Builder", "艦隊成軍", "舰队成军"),
+                Localize("And all I ask is a tall ship\nand a star to steer her by;", "滿船清夢壓星河", "满船清梦压星河")),
+            "hangar-collection" => ("collection",
+                Localize("Model Collector", "型號收藏家", "型号收藏家"),
+                Localize("I am a part of all\nthat I have met;", "星河欲轉千帆舞", "星河欲转千帆舞")),
+            "hangar-paths" => ("paths",
+                Localize("Every Role Covered", "全能機庫", "全能机库"),
+                Localize("I dwell in Possibility -", "大海從魚躍，長空任鳥飛", "大海从鱼跃，长空任鸟飞")),
+            _ => ("first-entry",
+                Localize("First Light", "初入星海"),
+                Localize("Look’d up in perfect silence\nat the stars", "星漢燦爛，若出其裏", "星汉灿烂，若出其里")),
         };
         // A positive rank appends its Roman numeral after a " · " separator.
         _name = title + (rank > 0 ? " · " + Core.Achievements.HangarAchievementPolicy.Roman(rank) : "");
@@ -359,11 +383,11 @@
             // A summary card shows the count as its name and points to the achievement centre. It
             // has no artwork, so DrawArtwork falls back to the brand mark.
             _name = SummaryName(_summaryCount);
-            _memory = English ? "See them in the achievement centre" : "到成就中心查看";
+            _memory = Localize("See them in the achievement centre", "到成就中心查看");
             _earned = _locked = null;
         }
         // Gives screen readers the achievement's name.
-        AutomationProperties.SetName(this, (English ? "Achievement unlocked: " : "成就已解锁：") + _name);
+        AutomationProperties.SetName(this, Localize("Achievement unlocked: ", "成就已解锁：") + _name);
     }
 
     /// <summary>
@@ -372,6 +396,13 @@
     /// </summary>
     private bool English => _locale.StartsWith("en", StringComparison.OrdinalIgnoreCase);
     private bool Traditional => _locale.StartsWith("zh-TW", StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Picks the wording for the card's locale. The two-argument form uses one Chinese wording for
+    /// both scripts.
+    /// </summary>
+    private string Localize(string english, string traditional, string simplified)
+        => English ? english : Traditional ? traditional : simplified;
+    private string Localize(string english, string chinese) => Localize(english, chinese, chinese);
     /// <summary>
     /// Entry lasts 760, 820 or 1100 ms depending on rarity, and 0 when motion is reduced.
     /// </summary>
@@ -387,8 +418,9 @@
     internal string RarityLine { get; }
 
     private string SummaryName(int count)
-        => English ? $"{count} more FENLARIA achievement{(count == 1 ? "" : "s")} unlocked"
-            : Traditional ? $"另有 {count} 個 FENLARIA 成就已解鎖" : $"另有 {count} 个 FENLARIA 成就已解锁";
+        => Localize($"{count} more FENLARIA achievement{(count == 1 ? "" : "s")} unlocked",
+            $"另有 {count} 個 FENLARIA 成就已解鎖",
+            $"另有 {count} 个 FENLARIA 成就已解锁");
 
     internal int SummaryCountAt(double elapsed)
     {
@@ -406,15 +438,15 @@
         var (level, label) = fenlaria
             ? tier switch
             {
-                "RARE" => (1, English ? "Rare" : "稀有"),
-                "EPIC" => (2, English ? "Epic" : Traditional ? "史詩" : "史诗"),
-                "LEGENDARY" => (2, English ? "Legendary" : Traditional ? "傳說" : "传说"),
+                "RARE" => (1, Localize("Rare", "稀有")),
+                "EPIC" => (2, Localize("Epic", "史詩", "史诗")),
+                "LEGENDARY" => (2, Localize("Legendary", "傳說", "传说")),
                 _ => (0, ""),
             }
             : tier switch
             {
-                "rare" => (1, English ? "Rare" : "稀有"),
-                "veryRare" => (2, English ? "Ultra rare" : Traditional ? "極稀有" : "极稀有"),
+                "rare" => (1, Localize("Rare", "稀有")),
+                "veryRare" => (2, Localize("Ultra rare", "極稀有", "极稀有")),
                 _ => (0, ""),
             };
         // Basis points must lie between 0 and 10 000, where 10 000 means all players. A missing or
@@ -423,9 +455,9 @@
         // One decimal, invariant culture: 1234 becomes "12.3". Values under 10 are reported as
         // fewer than 0.1%.
         var percent = (value / 100.0).ToString("0.0", CultureInfo.InvariantCulture);
-        var sentence = English
-            ? (value < 10 ? "Earned by fewer than 0.1% of players" : $"Earned by {percent}% of players")
-            : (value < 10 ? (Traditional ? "少於 0.1%" : "少于 0.1%") : $"{percent}%") + (Traditional ? " 的玩家獲得" : " 的玩家获得");
+        var sentence = value < 10
+            ? Localize("Earned by fewer than 0.1% of players", "少於 0.1% 的玩家獲得", "少于 0.1% 的玩家获得")
+            : Localize($"Earned by {percent}% of players", $"{percent}% 的玩家獲得", $"{percent}% 的玩家获得");
         // Without a tier label the line is the percentage sentence alone.
         return (level, label.Length == 0 ? sentence : $"{label} · {sentence}");
     }
@@ -555,7 +587,7 @@
         var mark = _light ? Hex(0x203344) : lit && RarityLevel > 0 ? palette.Main : white;
         DrawEtch(dc, mark, lit ? palette.EtchAlpha : .05, true);
         DrawArtwork(dc, palette, lit);
-        Engrave(dc, English ? "ACHIEVEMENT UNLOCKED" : Traditional ? "成就已解鎖" : "成就已解锁", 10.5, true,
+        Engrave(dc, Localize("ACHIEVEMENT UNLOCKED", "成就已解鎖", "成就已解锁"), 10.5, true,
             text.Top, palette.Main, .6, lit, text.Scale);
         // Summary names are drawn per count in DrawSide, not baked here, because the count changes
         // during entry.
